The conflict summary shows a property that is null on one side exactly like one that holds an empty string: nothing is printed on that side of the arrow. When null is compared with an empty string, both sides are blank and the entry explains nothing. Let whoever creates the conflict details choose a text that the summary prints for null values in the listed differences. Code that reads the recorded differences directly should also be able to ask, per property, whether the source or the destination was null. Existing callers must keep today's summary and recorded values.

The information is lost at the moment a difference is recorded. The block in detectDifferences adds a KeyValuePair of two strings for pmd.Name, and each of its two ternaries turns a null value into "". After that call the dictionary holds only text, so nothing downstream can tell that a value was null. The comment above the Add call admits this limitation openly.

GetDifferenceSummary then concatenates pair.Value.Key, the arrow and pair.Value.Value. Take a property Name that is null on the source and Alpha on the destination. The stored pair is ("", "Alpha"), and the summary prints "Name:" followed by a line with an empty left side and "Alpha" after the arrow. A source that really holds an empty string produces the same two lines.

The worst input is a null source against an empty destination. If that pair is recorded, it becomes ("", ""), and the line under "Name:" is only the arrow with blanks around it. The reader is told that there is a conflict but sees two identical sides. For a user who has to decide which side wins, that entry is useless.

The simplest idea would be to store the replacement text in the dictionary instead of "". I reject it because DifferentValues is public, and code that reads it would then receive a display text as if it were data. It would also only move the ambiguity, since a property could legitimately contain the same text. The recorded pairs should therefore stay as they are, and the fact that a side was null should be kept next to them.

I keep two lists of property names, one for the source and one for the destination. The recording block fills them inside the existing ContainsKey guard, just before the pair is added. That position matters: the guard lets only the first recording of a name through, so the lists describe the same values as the stored pair. If I filled them outside the guard, a second occurrence of the same name could mark a side as null although the stored text came from a non-null value. Both lists need field initializers, because the constructor calls detectDifferences itself and the lists must exist by then.

The display text belongs in the constructor. The class already takes propertyNameForSummary there, which is also purely a setting for the summary, so a fourth parameter follows the existing pattern. An overload of GetDifferenceSummary with a parameter would be the alternative. However, that method is virtual and takes no arguments, and code that only receives a finished object would then have to know which text to pass. With the constructor, the creator decides once and everyone else calls the method as before.

The three-parameter constructor stays and delegates to the new one with an empty text, in the same way as the shortest constructor already delegates. Its signature does not change, so existing calls compile and bind as they do today. The assignments and the call to detectDifferences move with the body into the four-parameter version, so detection still runs once per object. If someone passes null as the text, string concatenation treats it like "", so no extra guard is necessary.

The summary needs one small helper that chooses between the stored text and the configured text. It should substitute only when the stored text is empty and the property is in the list for that side. The emptiness check looks redundant, because a null side is always stored as "", but DifferentValues hands out the mutable dictionary itself. If a caller overwrites an entry with other text, the summary prints that text today, and it must continue to do so. With the check in place, an empty setting gives the same output as the present concatenation for every entry.

With the text "(null)", the first example prints "(null) ----> Alpha" under "Name:". The null source against an empty destination prints "(null)" to the left of the arrow and nothing to the right, so the entry finally says what differs. Two non-null values such as a and b still print "a ----> b", because neither name is in a list. Without the new argument, all of these lines look as they do now.

Callers that build their own display from DifferentValues have the same problem, and the constructor text does not help them. For them I add two public queries, IsSourceValueNull and IsDestinationValueNull, which take a property name. They answer only for recorded differences. A property that has no recorded difference gives false on both, even if it is in fact null, and the comments have to say so because the method names alone could suggest otherwise. I prefer these queries to exposing the lists, which would give callers one more collection they could alter.

Two comments need attention. The one in the recording block claims that the summary cannot tell null from an empty string, and this stops being true, so it has to describe the separate record instead. The file header should mention that null sides are remembered and can be shown with a supplied text. Lookup in a List is linear, but the lists hold only the names of differing properties with a null side, so that is probably a handful of entries and needs no other structure.

A test should pin the compatible side first: with the three-parameter constructor, a null source against Alpha yields the pair ("", "Alpha") and a summary line with a blank left side. The same objects with "(null)" should yield the same pair but the new summary line, and swapping the objects should move the text to the right of the arrow. A further case should compare null with an empty string and check that only the null side shows the text. Finally, the two queries should be checked for a null side, for a non-null side and for a name that was never recorded.

@@ -5,7 +5,8 @@
  * from the most derived level up through each Parent. For every property flagged for sync hash
  * generation, it records the source and destination text when the two differ. GetDifferenceSummary
  * later renders those recorded pairs, so the result reflects the objects as they were at
- * construction.
+ * construction. The class also remembers which side of a difference was null, and the summary can
+ * show a text supplied by the caller in place of such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         Dictionary<string,KeyValuePair<string, string>> _differentValues;
         string _propertyNameForSummary = "";
+        /// <summary>
+        /// Text that the summary shows for a null value. Empty means that null looks like an
+        /// empty string.
+        /// </summary>
+        string _nullValueText = "";
+        /// <summary>
+        /// Names of the recorded properties whose source or destination value was null. They are
+        /// filled together with DifferentValues, which stores "" for such a value.
+        /// </summary>
+        List<string> _nullSourceProperties = new List<string>();
+        List<string> _nullDestinationProperties = new List<string>();
 
         /// <summary>
         /// Passes an empty summary property name, so the summary header names no particular object.
@@ -36,11 +48,23 @@
         {
         }
         
-        public ConflictsDetailObject(AbstractBusinessObject sourceEntity, AbstractBusinessObject destinationEntity, string propertyNameForSummary)
+        /// <summary>
+        /// Passes an empty text for null values, so the summary shows null like an empty string.
+        /// </summary>
+        public ConflictsDetailObject(AbstractBusinessObject sourceEntity, AbstractBusinessObject destinationEntity, string propertyNameForSummary):this(sourceEntity,destinationEntity,propertyNameForSummary,"")
+        {
+        }
+
+        /// <summary>
+        /// The nullValueText is printed by GetDifferenceSummary wherever a differing value was
+        /// null. It does not influence the comparison or the texts in DifferentValues.
+        /// </summary>
+        public ConflictsDetailObject(AbstractBusinessObject sourceEntity, AbstractBusinessObject destinationEntity, string propertyNameForSummary, string nullValueText)
         {
             _sourceEntity = sourceEntity;
             _destinationEntity = destinationEntity;
             _propertyNameForSummary = propertyNameForSummary;
+            _nullValueText = nullValueText;
             // Differences are computed once here. Later edits to either entity are not picked up
             // by DifferentValues or GetDifferenceSummary.
             detectDifferences();
@@ -88,6 +112,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the source value of a recorded difference was null. Returns false for a
+        /// property without a recorded difference, even if it is null on both sides.
+        /// </summary>
+        public bool IsSourceValueNull(string propertyName)
+        {
+            return _nullSourceProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the destination value of a recorded difference was null. Returns false
+        /// for a property without a recorded difference, even if it is null on both sides.
+        /// </summary>
+        public bool IsDestinationValueNull(string propertyName)
+        {
+            return _nullDestinationProperties.Contains(propertyName);
+        }
+
+        private string getSummaryText(string propertyName, string recordedText, List<string> nullProperties)
+        {
+            // DifferentValues can be modified by callers, so a text that is no longer empty wins
+            // over the remembered null.
+            if (String.IsNullOrEmpty(recordedText) && nullProperties.Contains(propertyName))
+            {
+                return _nullValueText;
+            }
+            return recordedText;
+        }
 
         private void detectDifferences()
         {
@@ -117,8 +170,16 @@
                             {
                                 if (!DifferentValues.ContainsKey(pmd.Name))
                                 {
-                                    // A null side is stored as "", so the summary cannot tell null
-                                    // apart from an empty string.
+                                    // A null side is stored as "". The property name is remembered
+                                    // per side, so null can still be told apart from an empty string.
+                                    if (sourceEntityvalue == null)
+                                    {
+                                        _nullSourceProperties.Add(pmd.Name);
+                                    }
+                                    if (destinationEntityvalue == null)
+                                    {
+                                        _nullDestinationProperties.Add(pmd.Name);
+                                    }
                                     DifferentValues.Add(pmd.Name, new KeyValuePair<string, string>(sourceEntityvalue==null ? "" : sourceEntityvalue.ToString(), destinationEntityvalue==null ? "" : destinationEntityvalue.ToString()));
                                 }
                             }
@@ -146,7 +207,9 @@
             foreach (KeyValuePair<string,KeyValuePair<string, string>> pair in this.DifferentValues)
             {
                 builder.Append(pair.Key + ":\n");
-                builder.Append(pair.Value.Key + " ----> " + pair.Value.Value + "\n");
+                string sourceText = getSummaryText(pair.Key, pair.Value.Key, _nullSourceProperties);
+                string destinationText = getSummaryText(pair.Key, pair.Value.Value, _nullDestinationProperties);
+                builder.Append(sourceText + " ----> " + destinationText + "\n");
             }
             return builder.ToString();
         }
